The fallback that treats a missing list as an empty one is spelled out separately for conflict ids, Revit drawings, the conflict list and the spool names, each time repeating the element type. State that rule once for these models, so it cannot drift apart, with no change in what callers get.

Three constructors here make the same decision: a list that comes in as null counts as empty. SyncFabProView makes it twice, for UniqueIds and RevitDrawings, SyncFabProModel makes it for the conflicts it hands to CreateConflictViews, and SpoolMergerViewModel makes it for the names behind SpoolNames. Each writes out the null-coalescing operator with a new list and its element type. Nothing is wrong with the results, but one rule has four copies, and someone changing one has to remember the others.

I put the rule into a small internal extension method, OrEmptyList, in the same namespace, and let all four spots call it. A private helper inside SyncFabProView would only reach two of them, and calling it from the other classes would make a conflict row the odd owner of a general list rule. Moving the fallback into CreateConflictViews would cover only the conflicts, and could change what a later direct call with null does, so the constructor keeps applying it before that call. FabProDrawing keeps its own fallback to string.Empty, because it is a string and has no twin here.

The helper returns a new list on every null rather than one shared empty instance. UniqueIds and RevitDrawings hand out a mutable List<string>, so a shared one would let an item added to one row turn up in another. A list that is present comes back as the same object, uncopied, as today. An extension method may be called on a null reference, so conflict.UniqueIDs.OrEmptyList() is safe when the ids are missing.

For a conflict whose UniqueIDs is null and whose RevitDrawings holds "A-1" and "A-2", the present lines give an empty UniqueIds and that very drawings list, and the new lines give the same. A null assemblyNames yields an empty SpoolNames both ways. A test should pin down that null gives an empty list, that two nulls give two distinct lists, and that a non-null list passes through by reference. The constructors keep their signatures, so the derived models need no change.

@@ -10,6 +10,18 @@
 namespace Spooling
 {
     /// <summary>
+    /// How the spooling view models treat a list they are not given.
+    /// </summary>
+    internal static class ListDefaults
+    {
+        /// <summary>
+        /// The list itself, or a new empty one when it is null; never a shared one, since the view
+        /// models hand their lists out.
+        /// </summary>
+        internal static List<T> OrEmptyList<T>(this List<T> list) => list ?? new List<T>();
+    }
+
+    /// <summary>
     /// One FabPro-versus-Revit spool conflict as the sync dialog lists it; IsChecked picks it to be
     /// resolved.
     /// </summary>
@@ -19,8 +31,8 @@
         {
             FabProDrawing = conflict.FabProDrawing ?? string.Empty;
             ConflictType = conflict.ConflictType;
-            UniqueIds = conflict.UniqueIDs ?? new List<string>();
-            RevitDrawings = conflict.RevitDrawings ?? new List<string>();
+            UniqueIds = conflict.UniqueIDs.OrEmptyList();
+            RevitDrawings = conflict.RevitDrawings.OrEmptyList();
         }
 
         public bool IsChecked { get => Get<bool>(); set => SetNotify(value); }
@@ -44,7 +56,7 @@
             SyncWithRevitItems = syncWithRevitItems;
             AssignFabProParametersToElements = assignFabProParametersToElements;
             Commands = new Dictionary<string, Action> { { "Select All", selectAll } };
-            CreateConflictViews(conflicts ?? new List<DataConflict>());
+            CreateConflictViews(conflicts.OrEmptyList());
         }
 
         public Func<List<DataConflict>> SyncWithRevitItems { get; }
@@ -80,7 +92,7 @@
     {
         protected SpoolMergerViewModel(List<string> assemblyNames)
         {
-            SpoolNames = new ObservableCollection<string>(assemblyNames ?? new List<string>());
+            SpoolNames = new ObservableCollection<string>(assemblyNames.OrEmptyList());
         }
 
         public ObservableCollection<string> SpoolNames { get; }
